In the web shear buckling check, the rule for when the shear resistance actually matters is written out separately for the verdict and for the safety factor, each time in a different shape. The utilisation also tests the same slenderness condition twice under two names, and the simple yes/no answers are spelled out as branches. Anyone adjusting the rule could easily update one result and miss another. Please have the rule stated once and make each result readable at a glance. Every result must stay exactly as it is today, including for zero shear and for webs at the limit of 72.

The check has two preconditions: there must be shear, and the web ratio must be above 72. Only then does VEdAbs against VbRd decide anything. Today Valid expresses this as a chain of early returns on Needed, FirstComparaison and ComparisonOnV, while Sf expresses the same precondition as one condition that tests VEdAbs == 0 directly instead of asking Needed. Both are correct, but a reader has to work out that they agree, and nothing keeps them agreeing.

Uf has a different awkwardness. It tests FirstComparaison && ShowRestOfCheck, and its own comment concedes that the two are equal, so the second operand can never alter the outcome. The comment exists mainly to explain away a redundant condition. Needed, FirstComparaison and ComparisonOnV add smaller noise, each wrapping a single comparison in an if that returns true or false.

I give the shared precondition one private name, ComparisonOnVRequired, defined as Needed && FirstComparaison. Valid becomes "not required, or the comparison holds", and Sf becomes the quotient when required and 999 otherwise. Keeping it private means the IWebShearBuckling contract is untouched. I considered folding ShowRestOfCheck into this rule, but the view models read it to decide what to display, and making it depend on shear would change what they show for a steep web without load.

Uf is the tempting one to fold in as well, and I deliberately leave it on FirstComparaison alone. With zero shear and an ordinary positive VbRd, the division gives 0, just as the shared rule would. But if VbRd were also 0, today's code gives 0/0, which is not a number, and the shared rule would quietly turn that into 0. That may be a nicer answer, but it is a different one, and this work is meant to be neutral. The comment on Uf therefore says where the zero comes from rather than explaining a duplicate test.

The other trap is FirstComparaison. Writing it as FirstQuotient > 72 looks equivalent and is so for every ordinary number, including exactly 72, which stays false. It is not equivalent when the ratio is not a number: the present <= test fails, so the property returns true and the check still runs, whereas > would return false and let Valid pass without comparing anything. I keep the negated <= and put a short comment beside it, because someone will otherwise tidy it later. Needed has no such problem, since != 0 is the exact opposite of == 0 even there.

With a FirstQuotient of 80, VEdAbs of 100 and VbRd of 250, the present code falls through Needed and FirstComparaison to ComparisonOnV and returns Valid true, with Sf 2.5 and Uf 0.4. Under the new form ComparisonOnVRequired is true, ComparisonOnV is true, and the three results are the same. Raising VEdAbs to 300 gives Valid false, Uf 1.2 and Sf about 0.83 both ways. If FirstQuotient is 72 instead, that same load yields Valid true, Sf 999 and Uf 0 before and after, because the comparison no longer counts.

Evaluation order also holds. Needed is consulted first, so zero shear still settles Valid and Sf without reading the ratio or VbRd, and a ratio of 72 or less still settles them without reading VbRd. That matters a little because the comment in ComparisonOnV says VbRd is read fresh from the design section. The overall sheet pile check combines this Valid with others and takes the minimum over several Sf values, so the 999 has to survive unchanged.

Tests should pin Valid, Sf and Uf together for four situations: zero shear with a ratio above 72, a ratio of exactly 72 with a load beyond VbRd, a ratio above 72 with VEdAbs equal to VbRd, which must pass with both factors at 1, and the same ratio with VEdAbs above VbRd. A fifth case with a ratio that is not a number would guard the negated comparison. No caller needs to change.

@@ -26,9 +26,8 @@
             get
             {
                 // A ratio of 72 or less means no web buckling check, so Valid is true and Uf is 0.
-                if (FirstQuotient <= 72)
-                    return false;
-                return true;
+                // Written as a negated <= so that a ratio that is not a number still gets checked.
+                return !(FirstQuotient <= 72);
             }
         }
 
@@ -39,12 +38,7 @@
 
         public bool Needed
         {
-            get
-            {
-                if (_loadCase.VEdAbs == 0)
-                    return false;
-                return true;
-            }
+            get { return _loadCase.VEdAbs != 0; }
         }
 
         public bool ComparisonOnV
@@ -53,9 +47,7 @@
             {
                 // VbRd is read fresh from the design section, so it uses the reduced Fy for
                 // class-4 sections.
-                if (_loadCase.VEdAbs <= _steelSectionEC35.VbRd)
-                    return true;
-                return false;
+                return _loadCase.VEdAbs <= _steelSectionEC35.VbRd;
             }
         }
 
@@ -64,40 +56,27 @@
             get { return ShowRestOfCheck; }
         }
 
+        // VEdAbs against VbRd only decides the check when there is shear and the web ratio exceeds 72.
+        private bool ComparisonOnVRequired
+        {
+            get { return Needed && FirstComparaison; }
+        }
+
         public bool Valid
         {
-            get
-            {
-                if (!Needed)
-                    return true;
-
-                if(!FirstComparaison)
-                    return true;
-
-                if (ComparisonOnV)
-                    return true;
-
-                return false;
-            }
+            get { return !ComparisonOnVRequired || ComparisonOnV; }
         }
 
         public double Sf
         {
             // 999 stands in for the safety factor when there is no shear or the web ratio is 72 or less.
-            get { return _loadCase.VEdAbs == 0 || !FirstComparaison ? 999 : _steelSectionEC35.VbRd / _loadCase.VEdAbs; }
+            get { return ComparisonOnVRequired ? _steelSectionEC35.VbRd / _loadCase.VEdAbs : 999; }
         }
 
         public double Uf
         {
-            get
-            {
-                // ShowRestOfCheck equals FirstComparaison, so this returns VEdAbs/VbRd whenever
-                // the ratio exceeds 72, and 0 for zero shear.
-                if (FirstComparaison && ShowRestOfCheck)
-                    return _loadCase.VEdAbs / _steelSectionEC35.VbRd;
-
-                return 0;
-            }
+            // Only the web ratio is tested here: zero shear gives 0 through the division itself.
+            get { return FirstComparaison ? _loadCase.VEdAbs / _steelSectionEC35.VbRd : 0; }
         }
     }
 }
